Resolving the proxy through auto-detection or an auto-config script is all-or-nothing today, and nobody is told how it went. Every lookup offers the user's logon credentials up front, even though WinHTTP's guidance is to send them only when the script asks for them. If auto-detection finds no script, a configured script address gets no separate try of its own. A failed lookup cannot be told apart from "go direct". I'd like the lookup to follow the recommended sequence: credentials only when challenged, and the configured script as a fallback when discovery fails. Callers should also learn whether it succeeded.

Right now `GetProxies` builds a single `WINHTTP_AUTOPROXY_OPTIONS`. It always sets `AutoLogonIfChallenged = true`. It ORs in `AutoDetect` with DHCP and DNS-A detection when `autoDetect` is set, and `AutoProxyConfigUrl` when a script address is given. Then it makes exactly one call to the private `WinHttpGetProxyForUrl` wrapper and throws away the boolean that wrapper returns. The method is `void`, so the only thing a caller gets back is `proxyListString`. That string is null both when WinHTTP failed and when the script answered DIRECT. The caller uses it through `AutoProxy` and cannot tell these cases apart.

The first weakness is the credentials flag. WinHTTP's own recommendation is to call `WinHttpGetProxyForUrl` with auto-logon off. You turn it on and call again only when the first call fails with `ERROR_WINHTTP_LOGIN_FAILURE` (12015). Hard-wiring `true` means the user's credentials are offered to any script server that challenges, on every lookup, even when most scripts are served anonymously. The fix is to start with `false` and retry once with `true` only on that specific error.

The second weakness is discovery. When `autoDetect` and `autoConfigUrl` are both set, everything rides on one combined call. If detection itself fails with `ERROR_WINHTTP_AUTODETECTION_FAILED` (12180), I want a second, explicit attempt that uses only the configured script address. Detection is unreliable on networks without DHCP or DNS discovery, while an explicit address from the IE settings is exactly what the user chose. Falling back only on that one error keeps the extra call off every other path.

The third weakness is the missing outcome. Both improvements need the Win32 error of the failed call, and the private wrapper currently drops it. I will give `WinHttpGetProxyForUrl` an `out int errorCode`. It is 0 on success and `Marshal.GetLastWin32Error()` otherwise. I read it inside the `try`, straight after the native call and before the `finally` frees the strings, so nothing in between can overwrite it. The wrapper is private, so nothing outside the file sees its signature change.

I considered simply retrying with auto-logon on any failure. That is more forgiving but doubles the cost of every failed detection, and detection is the slow part, with timeouts on DHCP and DNS. I also considered splitting auto-detect and the script address into two separate calls every time. That would change the common path, the single combined call, which already works for most users. Keying both retries on specific error codes touches only the failing cases.

To keep this tidy I will add a small private helper that runs one resolution attempt with the login retry. It clears `AutoLogonIfChallenged` and calls the wrapper. On 12015 it sets the flag and calls once more. It hands back the success flag, the proxy list and the final error code. `GetProxies` uses the helper once for the combined options. When detection was requested, a script address exists and the error is 12180, it rewrites the options to `AutoProxyConfigUrl` only, clears `AutoDetectFlags`, and uses the helper again. The two error codes become private constants at the top of the class, with doc comments in the file's style.

`GetProxies` changes from `void` to `bool`. This is the one caller-visible signature change, and it is compatible. The existing call site in `AutoProxy` uses it as a statement, so it still compiles and still receives `proxyListString` exactly as before. Callers that want to tell "failed" from "direct" can now check the result. The parameter order and the `out string` stay the same, and so does the method name.

There is one more edge. If neither `autoDetect` is set nor a script address given, `Flags` stays 0. The current code still makes the native call, which can only fail. I will return `false` before calling in that case. The caller sees the same null `proxyListString` it sees today, minus a pointless native round trip. Comparing the flags field against the literal 0 compiles whether the field is an enum or an integer.

A dependency I still have to check: `Marshal.GetLastWin32Error` only reflects the native call if the `WinHttpGetProxyForUrl` import in `UnsafeNclNativeMethods` is declared with `SetLastError = true`. The framework's own declaration of that import does set it, and this copy is probably the same, but it should be confirmed. If it were not set, the error code could be stale. Neither retry would fire, and lookups whose script requires authentication would fail where they succeed today. So this check matters before relying on the new sequence.

Example one: `autoDetect` is true, `autoConfigUrl` is null, and the network has no discovery. Today the single call runs with auto-logon on and fails, `proxyListString` is null, and the caller learns nothing else. With the change, the call runs with auto-logon off and fails with 12180. There is no login retry because the error is not 12015, and no fallback because there is no address. `GetProxies` returns `false` with `proxyListString` null. The native work is the same, and the caller now knows it failed.

Example two: `autoDetect` is true, a script address is set, detection fails, and the script server demands a login. Today there is one combined call with auto-logon on, and whatever it returns is final. With the change, the combined call (auto-logon off) fails with 12180. The options switch to script-only, and the helper calls again with auto-logon off. That call fails with 12015, so the helper retries with auto-logon on and returns the proxy list. `GetProxies` returns `true`. In the happy case where the combined call succeeds anonymously, there is exactly one native call, as today, except that credentials were never offered.

The `ref` options struct is mutated between attempts: the logon flag, and in the fallback the detection flags. That is fine because it is a local in `GetProxies` passed down by reference. Each native call sees exactly the options I intend, and nothing leaks back to the caller. The `finally` in the wrapper still frees `Proxy` and `ProxyBypass` after every attempt, so retries do not leak the strings WinHTTP allocates.

The doc comments need updating so they stay true. The `GetProxies` summary should describe the attempt order, and a `<returns>` should describe the boolean. The wrapper needs a `<param>` for `errorCode`. The comment in `GetCurrentUserIEProxyConfig` is unaffected.

Tests should pin down several behaviours. A successful first attempt makes exactly one native call with auto-logon off. Error 12015 triggers exactly one retry with auto-logon on, and no other error does. Error 12180 with both inputs set triggers a script-only attempt with detection flags cleared, while 12180 without a script address does not. Empty inputs return `false` without any native call. A DIRECT answer returns `true` with a null `proxyListString`, which is now distinguishable from a failure.

@@ -9,6 +9,16 @@
     /// </summary>
     internal static class WinHttpUtils
     {
+        /// <summary>
+        /// The WinHTTP error returned when the proxy auto-config script requires the user's credentials.
+        /// </summary>
+        private const int ErrorWinHttpLoginFailure = 12015;
+
+        /// <summary>
+        /// The WinHTTP error returned when no proxy auto-config script could be discovered.
+        /// </summary>
+        private const int ErrorWinHttpAutodetectionFailed = 12180;
+
         // Based on the remarks from WinHttpGetIEProxyConfigForCurrentUser http://msdn.microsoft.com/en-us/library/windows/desktop/aa383153(v=vs.85).aspx
         // WinHttpGetIEProxyConfigForCurrentUser obtains proxy information from the same systems as Microsoft Internet Explorer.
         /// <summary>
@@ -46,7 +56,9 @@
         }
 
         /// <summary>
-        /// The get proxies.
+        /// The get proxies. The credentials of the current user are only offered when the
+        /// auto-config script demands a login, and when auto-detection fails outright the
+        /// configured auto-config url, if any, is tried on its own.
         /// </summary>
         /// <param name="session">
         /// The session.
@@ -63,14 +75,16 @@
         /// <param name="proxyListString">
         /// The proxy list string.
         /// </param>
-        internal static void GetProxies(
+        /// <returns>
+        /// True when WinHTTP resolved the proxy for the destination; otherwise false.
+        /// A null proxy list with a true result means the destination is reached directly.
+        /// </returns>
+        internal static bool GetProxies(
             SafeInternetHandle session, string destination, bool autoDetect,
             string autoConfigUrl, out string proxyListString)
         {
             proxyListString = null;
             var autoProxyOptions = new UnsafeNclNativeMethods.WinHttp.WINHTTP_AUTOPROXY_OPTIONS();
-
-            autoProxyOptions.AutoLogonIfChallenged = true;
 
             if (autoDetect)
             {
@@ -88,11 +102,33 @@
                                          | UnsafeNclNativeMethods.WinHttp.AutoProxyFlags.AutoProxyConfigUrl;
             }
 
-            WinHttpGetProxyForUrl(session, destination, ref autoProxyOptions, out proxyListString);
-        }
-
-        /// <summary>
-        /// The win http get proxy for url.
+            if (autoProxyOptions.Flags == 0)
+            {
+                // Neither auto-detection nor an auto-config url was requested, there is nothing to resolve
+                return false;
+            }
+
+            int errorCode;
+            if (TryGetProxyForUrl(session, destination, ref autoProxyOptions, out proxyListString, out errorCode))
+            {
+                return true;
+            }
+
+            // Auto-detection found no script; fall back to the configured auto-config url on its own
+            if (autoDetect && !string.IsNullOrEmpty(autoConfigUrl) && errorCode == ErrorWinHttpAutodetectionFailed)
+            {
+                autoProxyOptions.Flags = UnsafeNclNativeMethods.WinHttp.AutoProxyFlags.AutoProxyConfigUrl;
+                autoProxyOptions.AutoDetectFlags = 0;
+                return TryGetProxyForUrl(
+                    session, destination, ref autoProxyOptions, out proxyListString, out errorCode);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves the proxy with the given options, first without the user's credentials and
+        /// again with them only if the auto-config script demands a login.
         /// </summary>
         /// <param name="session">
         /// The session.
@@ -106,14 +142,60 @@
         /// <param name="proxyListString">
         /// The proxy list string.
         /// </param>
+        /// <param name="errorCode">
+        /// The Win32 error of the last attempt, or 0 when it succeeded.
+        /// </param>
+        /// <returns>
+        /// The System.Boolean.
+        /// </returns>
+        private static bool TryGetProxyForUrl(
+            SafeInternetHandle session, string destination,
+            ref UnsafeNclNativeMethods.WinHttp.WINHTTP_AUTOPROXY_OPTIONS autoProxyOptions,
+            out string proxyListString, out int errorCode)
+        {
+            autoProxyOptions.AutoLogonIfChallenged = false;
+            if (WinHttpGetProxyForUrl(session, destination, ref autoProxyOptions, out proxyListString, out errorCode))
+            {
+                return true;
+            }
+
+            if (errorCode != ErrorWinHttpLoginFailure)
+            {
+                return false;
+            }
+
+            autoProxyOptions.AutoLogonIfChallenged = true;
+            return WinHttpGetProxyForUrl(session, destination, ref autoProxyOptions, out proxyListString, out errorCode);
+        }
+
+        /// <summary>
+        /// The win http get proxy for url.
+        /// </summary>
+        /// <param name="session">
+        /// The session.
+        /// </param>
+        /// <param name="destination">
+        /// The destination.
+        /// </param>
+        /// <param name="autoProxyOptions">
+        /// The auto proxy options.
+        /// </param>
+        /// <param name="proxyListString">
+        /// The proxy list string.
+        /// </param>
+        /// <param name="errorCode">
+        /// The Win32 error of the call, or 0 when it succeeded.
+        /// </param>
         /// <returns>
         /// The System.Boolean.
         /// </returns>
         private static bool WinHttpGetProxyForUrl(
             SafeInternetHandle session, string destination,
-            ref UnsafeNclNativeMethods.WinHttp.WINHTTP_AUTOPROXY_OPTIONS autoProxyOptions, out string proxyListString)
+            ref UnsafeNclNativeMethods.WinHttp.WINHTTP_AUTOPROXY_OPTIONS autoProxyOptions, out string proxyListString,
+            out int errorCode)
         {
             proxyListString = null;
+            errorCode = 0;
             bool returnValue = false;
 
             UnsafeNclNativeMethods.WinHttp.WINHTTP_PROXY_INFO proxyInfo
@@ -129,6 +211,11 @@
                 {
                     proxyListString = Marshal.PtrToStringUni(proxyInfo.Proxy);
                 }
+                else
+                {
+                    // Read the error before anything else can overwrite it
+                    errorCode = Marshal.GetLastWin32Error();
+                }
             }
             finally
             {
